The fade helper only works on TextMeshPro text. Other UI elements have no matching call: images, raw images, legacy text and whole panels grouped under a CanvasGroup. Fading an icon or a panel in or out means writing a one-off coroutine or mixing in a second animation style with different timing units. Fading should work the same way for any UI graphic and for a CanvasGroup. It should use the same millisecond duration, the same optional completion callback and the same stop condition as the existing text fade, so screens can fade consistently.

Today the only alpha animation is Fade on TextMeshProUGUI. It starts TextFade on the shared MonoBehaviourSingleton instance and records the starting alpha. Each frame it adds at least one millisecond of progress and clamps that progress to the duration. It lerps alpha from the start value toward the target and invokes the callback once the text's alpha is within 0.01 of the target. The file already imports UnityEngine.UI, yet nothing in these helpers accepts a UI type. An Image or a CanvasGroup simply has no Fade to call.

I want two more Fade overloads as extension methods. One takes a Graphic, the common base of Image, RawImage and legacy Text, so a single overload covers all of them. The other takes a CanvasGroup, which is how a whole panel fades at once. Keeping the name Fade and the same parameter order means call sites read the same whatever they fade. I considered overloading only on Image. Graphic costs nothing extra and covers every renderer that carries a colour, so I prefer it.

Overload resolution needs checking. TextMeshProUGUI also derives from Graphic, so a call on a text mesh now has two applicable extensions. The receiver's exact type is a better conversion than the base class, so existing text fades still bind to the TextMeshProUGUI overload and keep using its alpha property. Nothing a current caller does changes. CanvasGroup is unrelated to Graphic, so that overload never competes.

For Graphic the alpha lives inside the color struct. Each frame I read graphic.color, set only its a field to the lerped value and assign the struct back. I read the colour fresh each frame instead of caching the start colour. If something retints the graphic during the fade, the new red, green and blue survive and only alpha is driven. The loop condition mirrors TextFade: it keeps going while the absolute difference between graphic.color.a and the target exceeds 0.01. The starting alpha is captured once, so the fade is linear from where it began.

CanvasGroup needs one extra step. Its alpha property is kept within 0 to 1. A target such as 1.2 could never be reached, and the distance test would spin forever after the lerp saturates. I clamp the target with Mathf.Clamp01 before the loop and say why in a comment. Color alpha on a Graphic is a plain float, so an out-of-range target is actually reached there and needs no clamp. I leave that overload matching the text fade's behaviour.

Why not build these on ActionOverSeconds? That helper measures seconds and hands out fractions, while every other animation here takes milliseconds and ends on a distance test. Mixing the two conventions for what looks like the same call would be confusing. So both new coroutines copy the established frame loop exactly: the Max with 1, the Min with duration, the lerp by curTime / duration, then yield return null.

As an example, take a CanvasGroup at alpha 1 and call Fade(0f, 300f). At about 60 frames per second each frame adds about 16.7. After roughly 18 frames curTime is clamped to 300, alpha lands on 0 and the callback fires. Calling Fade(1.5f, 300f) on a group at 0 now clamps the target to 1 and finishes the same way instead of never ending. For an Image coloured (1, 0.5, 0.5, 1), Fade(0.2f, 500f) gives alpha 0.6 when curTime reaches 250, with the colour channels still 1, 0.5 and 0.5. Under the present code neither call compiles. The caller has to hand-roll a coroutine or use a separate tween library.

The header comment lists what the animations do in general terms, so I extend it to say which types Fade accepts. A test should cover four things. It should check that a CanvasGroup fade ends exactly at the clamped target and invokes the callback once. It should check that a Graphic fade changes only alpha and leaves the colour channels as they were. It should check that a TextMeshProUGUI still binds to its own overload. Like every helper here, the test also needs the singleton instance present before the call, as the existing DelayTime test already arranges.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for random vectors, clamping, event-trigger listeners and simple animations
- * that run frame by frame. Each animation method starts a coroutine on
+ * that run frame by frame. Fade accepts TextMeshPro text, any UI Graphic (Image, RawImage, Text)
+ * and CanvasGroup. Each animation method starts a coroutine on
  * MonoBehaviourSingleton.Instance, which must exist before the call. The coroutine stores the
  * starting value and each frame lerps from it toward the target by elapsed time over duration. It
  * runs the optional callback once the value is within 0.01 of the target.
@@ -146,6 +147,55 @@
         callback?.Invoke();
     }
 
+    public static void Fade(this Graphic graphic, float alpha, float duration, Action callback = null)
+    {
+        MonoBehaviourSingleton.Instance.StartCoroutine(GraphicFade(graphic, alpha, duration, callback));
+    }
+
+    private static IEnumerator GraphicFade(Graphic graphic, float alpha, float duration, Action callback = null)
+    {
+        float curTime = 0;
+        float curAlpha = graphic.color.a;
+
+        // Only alpha is driven; the colour channels are read back each frame so a tint set
+        // elsewhere during the fade is kept.
+        while (Mathf.Abs(graphic.color.a - alpha) > 0.01)
+        {
+            curTime += Mathf.Max(Time.deltaTime * 1000, 1);
+            curTime = Mathf.Min(curTime, duration);
+            Color color = graphic.color;
+            color.a = Mathf.Lerp(curAlpha, alpha, curTime / duration);
+            graphic.color = color;
+            yield return null;
+        }
+
+        callback?.Invoke();
+    }
+
+    public static void Fade(this CanvasGroup canvasGroup, float alpha, float duration, Action callback = null)
+    {
+        MonoBehaviourSingleton.Instance.StartCoroutine(CanvasGroupFade(canvasGroup, alpha, duration, callback));
+    }
+
+    private static IEnumerator CanvasGroupFade(CanvasGroup canvasGroup, float alpha, float duration, Action callback = null)
+    {
+        float curTime = 0;
+        float curAlpha = canvasGroup.alpha;
+        // CanvasGroup.alpha is kept within 0 to 1, so an out-of-range target would never be
+        // reached and the loop would not end.
+        alpha = Mathf.Clamp01(alpha);
+
+        while (Mathf.Abs(canvasGroup.alpha - alpha) > 0.01)
+        {
+            curTime += Mathf.Max(Time.deltaTime * 1000, 1);
+            curTime = Mathf.Min(curTime, duration);
+            canvasGroup.alpha = Mathf.Lerp(curAlpha, alpha, curTime / duration);
+            yield return null;
+        }
+
+        callback?.Invoke();
+    }
+
     public static void AnchoreMove(this RectTransform rectTransform, Vector2 targetAnchorePos, float duration, Action callback = null)
     {
         MonoBehaviourSingleton.Instance.StartCoroutine(AnchoreMoveLinear(rectTransform, targetAnchorePos, duration, callback));
